The scene-transition tip panel can pick a skill kind that the displayed unit does not have. The passive case is already guarded: when a unit has no passive, it retries with active or support. But the active and support cases assume every unit has both an active skill and a support skill. For a unit with an empty active or support skill name, the panel tries to load a skill with no name. It then shows an empty title, and probably fails when it asks that skill for a description. The tip should only ever show a skill the unit really has. When the unit has none at all, the panel should hide itself, just as it does for an empty team.

Initialise picks a display type with UnityEngine.Random.Range(0, 3) and hands it to SetDisplay. The active branch loads unitData.SS and writes it as the title. The support branch does the same with unitData.FS. Neither branch checks whether that name is empty. Only the passive branch guards itself. It tests unitData.Passives for null, zero length or an empty slot 0, and in that case recurses with Random.Range(0, 2), which again lands on active or support without checking them.

So a unit whose FS is empty gets the support branch one time in three. It also gets it half the time the passive retry fires. LoadSkill is then called with an empty name, and the result is cast with "as SkillBase". That almost certainly yields null, and supportSkill.GetDescription throws. Even if it did not throw, SkillTitleTextmesh would show an empty string.

The cause is that the choice of skill kind is made blindly and then patched up for one kind only. I want to decide up front which kinds this unit actually has, and pick uniformly among those. Initialise already holds unitData, so it can build a small List<int>. It adds 0 when SS is non-empty, 1 when FS is non-empty, and 2 when the unit has a passive in slot 0. It then draws the display type as displayTypes[Random.Range(0, displayTypes.Count)]. List needs System.Collections.Generic, so that using directive goes in beside UnityEngine.

One alternative the code suggests is to copy the passive-style retry into the active and support branches. I am not taking it. Each retry would have to exclude the kinds already tried, or it could bounce forever between two missing kinds. That logic ends up more tangled than choosing from the available set once.

I pull the passive test into a small HasPassive helper. The passive branch's fallback relies on exactly the same condition: an empty random slot falls back to slot 0, which is safe only if slot 0 holds a name. The helper keeps the original meaning, so a unit whose slot 0 is empty still counts as having no passive, even if a later slot is filled. Because Initialise now offers passives only when HasPassive holds, the retry block in the passive branch is dead. I replace it with a comment stating the precondition. The later comment saying "the check above guarantees slot 0 holds a name" would become false, so it now points at HasPassive instead. The file's header comment describes how the display type is chosen and when the panel deactivates, so it needs the same correction.

The edge case is a unit with no active skill, no support skill and no passive. Today that unit would crash on whichever branch it lands. With the new selection the list is empty. I deactivate the gameObject and return, mirroring the existing handling of an empty team. The portrait and title are already set by then, but the panel is hidden, so that does not matter. The header comment says so explicitly.

Some worked values. A unit with SS "X", FS "" and no passives currently shows support with probability 1/3 + 1/3 × 1/2 = 1/2, and every one of those cases hits the empty FS. With the new lines the list is {0}, and the tip always shows skill X. A unit with all three kinds gets {0, 1, 2} and keeps the original 1/3 each. A unit with SS and FS but no passives previously got active and support at 1/2 each, via the retry. It now gets {0, 1}, which is also 1/2 each. Units that already worked keep the same distribution.

A test should pin down a few cases. First, with FS empty, SetDisplay is never called with 1 and no LoadSkill happens for an empty name. Second, with all three kinds missing, the panel ends inactive. Third, a unit with only passives always shows "PASSIVE\nSKILL". Finally, a unit with everything present can still produce each of the three labels.

@@ -1,10 +1,13 @@
 /*
  * Fills a scene-transition tip panel with one unit from the player's active team and one of that
  * unit's skills, both picked at random. Initialise finds a non-null team member, sets its portrait
- * and name, then passes a random display type to SetDisplay. SetDisplay writes the skill type
- * label, level, name and description into the four skill text meshes. If the team holds no unit,
- * the panel's GameObject is deactivated and nothing is filled in.
+ * and name, then passes a random display type, chosen among the skill kinds the unit actually
+ * has, to SetDisplay. SetDisplay writes the skill type label, level, name and description into
+ * the four skill text meshes. If the team holds no unit, the panel's GameObject is deactivated
+ * and nothing is filled in; the same happens, after the portrait and name are set, when the
+ * chosen unit has no skill at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneTransitionUnitDetails : SceneTransitionTipsBase
@@ -64,11 +67,33 @@
        
 
         // 0 == Active skills, 1 == Support skills, 2 == Passives
-        int displayType = UnityEngine.Random.Range(0, 3);
-        // Random.Range with ints excludes the upper bound, so displayType is 0, 1 or 2.
+        // Only the skill kinds this unit actually has are offered, so a unit without a support
+        // skill (or without passives) never ends up showing an empty entry.
+        List<int> displayTypes = new List<int>();
+        if (!string.IsNullOrEmpty(unitData.SS)) { displayTypes.Add(0); }
+        if (!string.IsNullOrEmpty(unitData.FS)) { displayTypes.Add(1); }
+        if (this.HasPassive(unitData)) { displayTypes.Add(2); }
+
+        // Nothing to show for this unit, so hide the panel as for an empty team.
+        if (displayTypes.Count == 0) {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so every available type can be picked.
+        int displayType = displayTypes[UnityEngine.Random.Range(0, displayTypes.Count)];
         this.SetDisplay(displayType, teamUnit, unitData);
        
        
+    }
+
+    /// <summary>
+    /// True when the unit has a passive in slot 0, which the passive branch of SetDisplay relies
+    /// on as its fallback.
+    /// </summary>
+    bool HasPassive(UnitData unitData)
+    {
+        return unitData.Passives != null && unitData.Passives.Length > 0 && !string.IsNullOrEmpty(unitData.Passives[0]);
     }
 
     /// <summary>
@@ -102,20 +127,11 @@
         else
         {
 
-            // if this unit has no passives, try again...
-            if (unitData.Passives == null || unitData.Passives.Length <= 0 || string.IsNullOrEmpty(unitData.Passives[0]))
-            {
-                // This range yields only 0 or 1, so the retry always takes the active or support
-                // branch and recurses just once.
-                displayType = UnityEngine.Random.Range(0, 2);
-                this.SetDisplay(displayType, unitToDisplay, unitData);
-                return;
-            }
-
+            // Initialise only asks for passives when HasPassive holds for this unit.
 
             // Passive skills...
             int passiveIndex = UnityEngine.Random.Range(0, unitData.Passives.Length);
-            // The check above guarantees slot 0 holds a name, so an empty random slot falls back
+            // HasPassive guarantees slot 0 holds a name, so an empty random slot falls back
             // to it.
             if (string.IsNullOrEmpty(unitData.Passives[passiveIndex])) { passiveIndex = 0; }
             SkillTypeTextmesh.text = "PASSIVE\nSKILL";
